On the deposit account record, every optional date and id is split between a value and a separate flag, and nothing ties the two together. Set the value and forget the flag, and the field silently never reaches the service. Read the value and forget the flag, and an absent date or id looks like a real one.

Callers should be able to read or set each of these seven fields as one value that is empty when the field is absent. Existing value and flag members must keep working as they do, and the XML exchanged with the service must not change.

The record carries seven value-type members that may be absent: beginDt, endDt, jrnDt, ptcpntAcntOwnerId, ptcpntDpositAcntId, ptcpntFinclInstnId and trsurySeqNbr. Each is a plain auto-property with a separate bool beside it, named after it with Specified appended and marked XmlIgnore. XmlSerializer recognises that name, writes the element only when the flag is true, and sets the flag when it reads the element.

That convention serves the serializer well and serves people badly. Both halves are independent auto-properties, so assigning one has no effect on the other. The comment above the insert operation already tells callers to set each flag together with its value, but nothing in the record helps them do so. The rule lives only in prose, and a caller who misses it gets no exception, just a shorter message.

Sending shows it most plainly. Take ptcpntAcntOwnerId set to 42 on a fresh record with nothing else touched. Under the present lines ptcpntAcntOwnerIdSpecified is still false, so the element is left out and the service never learns about 42. With a combined member, assigning 42 stores 42 and turns the flag on in the same step, and the element is written.

Reading has the mirror problem. If a reply carries no jrnDt element, jrnDt holds the DateTime default, the first of January of year 1, and jrnDtSpecified is false. Code that looks only at jrnDt sees a date. The combined member gives null in that case, which cannot be mistaken for a journal date and which the compiler makes the caller deal with.

I want a nullable companion for each of the seven, named after the member with OrNull appended, so beginDt gets beginDtOrNull. The getter returns the value when the flag is true and null otherwise. The setter writes both halves: GetValueOrDefault goes into the value and HasValue into the flag. The companion holds no state of its own, so it can never disagree with the pair it stands for.

The tempting alternative is to make the existing setters switch the flag on. I reject it because it changes what present code gets. The update processor assigns endDtSpecified from its own request, and similar code probably copies each value next to its flag. If assigning the value raised the flag, the outcome would depend on which assignment came last, and a caller who deliberately leaves the flag false would start sending an element.

Changing the members themselves to nullable types is also out. Processors copy beginDt, jrnDt and endDt straight into their own response objects and read beginDtSpecified separately, so a new member type could break those assignments. It would alter the XML as well: for a nullable value-type member XmlSerializer writes an empty element marked nil when it is null, where today an absent value simply has no element.

The new members therefore have to stay out of the serializer's sight. Each one carries XmlIgnore, exactly as the flags do. Without it XmlSerializer would treat beginDtOrNull as another element of the record and send something the service does not expect. With it, the set of elements, their names and their relative order come from the same members as before. The appended word also keeps clear of the Specified suffix, so no companion can be taken for a flag.

Clearing deserves a decision. Assigning null could lower only the flag and leave the old value in place, and the message would be the same. I prefer to reset the value too. If beginDt held a date and a caller assigns null, leaving that date behind would mislead any code that still reads beginDt directly. After the reset the pair looks just like it does on a new record: the default value with the flag false.

Zero must not be confused with absent. If trsurySeqNbr is 0 and trsurySeqNbrSpecified is true, the getter returns 0, not null, because it consults only the flag. Assigning 0 through the companion likewise turns the flag on and sends 0. The same holds for a DateTime that happens to equal the default. Any test against the value instead of the flag would lose that distinction, so I avoid it.

The opposite mismatch is possible too: a caller sets ptcpntFinclInstnId to 7 directly and leaves the flag false. The companion then reports null although the value is 7. That is the right answer, since null is also what the service would receive for that record, namely nothing. Reading the companion thus tells a caller what is going to be sent, which the bare value cannot do.

For the code itself I keep to syntax the file can surely compile. The conditional needs a cast on its null branch, such as (long?)null, so that both branches agree on the nullable type, and I spell out System.DateTime because that is how the dates are declared here. Each companion sits directly after its flag, so anyone reading the pair meets it at once. A shared generic helper would not shorten this much, since the setter has to assign two separate properties.

The comment on insert and update needs a small extension. Its advice to set the flag with the value remains true, but it should point to the easier route, because that is where somebody about to fill a record will look. The companions get short comments of their own, with the fullest one on beginDtOrNull explaining both directions and why it never reaches the wire.

Tests should serialize a record with ptcpntAcntOwnerIdOrNull set to 42 and find one ptcpntAcntOwnerId element and no element named after the companion, then assign null and find neither. Deserializing a reply without jrnDt should give null, and one with trsurySeqNbr of 0 should give 0. I would run the set, read and clear steps over all seven, since the likeliest slip in such repeated code is a companion wired to its neighbour's flag. It still has to be checked whether anything passes this record through some other serializer, which would not honour XmlIgnore and might pick up the extra properties.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Insert and update each send a full DTO and receive one back in return. Only value-type
-        /// members whose Specified flag is true are sent, so set each flag together with its value.
+        /// members whose Specified flag is true are sent, so set each flag together with its value,
+        /// or assign the matching OrNull member, which sets both.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -249,6 +250,22 @@
         /// </summary>
         [XmlIgnore]
         public bool beginDtSpecified { get; set; }
+        /// <summary>
+        /// beginDt and beginDtSpecified as one value. It reads as null when the flag is false.
+        /// Assigning a date stores it and sets the flag; assigning null resets both. XmlIgnore
+        /// keeps it off the wire, where only beginDt appears. The other OrNull members work the
+        /// same way.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? beginDtOrNull
+        {
+            get { return beginDtSpecified ? beginDt : (System.DateTime?)null; }
+            set
+            {
+                beginDt = value.GetValueOrDefault();
+                beginDtSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string dpositAcntNbr { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -257,10 +274,36 @@
         public System.DateTime endDt { get; set; }
         [XmlIgnore]
         public bool endDtSpecified { get; set; }
+        /// <summary>
+        /// endDt and endDtSpecified as one value, null when the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? endDtOrNull
+        {
+            get { return endDtSpecified ? endDt : (System.DateTime?)null; }
+            set
+            {
+                endDt = value.GetValueOrDefault();
+                endDtSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public System.DateTime jrnDt { get; set; }
         [XmlIgnore]
         public bool jrnDtSpecified { get; set; }
+        /// <summary>
+        /// jrnDt and jrnDtSpecified as one value, null when the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? jrnDtOrNull
+        {
+            get { return jrnDtSpecified ? jrnDt : (System.DateTime?)null; }
+            set
+            {
+                jrnDt = value.GetValueOrDefault();
+                jrnDtSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string jrnLctnId { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -277,6 +320,20 @@
         public long ptcpntAcntOwnerId { get; set; }
         [XmlIgnore]
         public bool ptcpntAcntOwnerIdSpecified { get; set; }
+        /// <summary>
+        /// ptcpntAcntOwnerId and its flag as one value, null when the flag is false. Assigning 42
+        /// here is enough to send 42.
+        /// </summary>
+        [XmlIgnore]
+        public long? ptcpntAcntOwnerIdOrNull
+        {
+            get { return ptcpntAcntOwnerIdSpecified ? ptcpntAcntOwnerId : (long?)null; }
+            set
+            {
+                ptcpntAcntOwnerId = value.GetValueOrDefault();
+                ptcpntAcntOwnerIdSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string ptcpntAddrsTypeNm { get; set; }
         /// <summary>
@@ -287,10 +344,37 @@
         public long ptcpntDpositAcntId { get; set; }
         [XmlIgnore]
         public bool ptcpntDpositAcntIdSpecified { get; set; }
+        /// <summary>
+        /// ptcpntDpositAcntId and its flag as one value, null when the flag is false, so a reply
+        /// without the element cannot be mistaken for id 0.
+        /// </summary>
+        [XmlIgnore]
+        public long? ptcpntDpositAcntIdOrNull
+        {
+            get { return ptcpntDpositAcntIdSpecified ? ptcpntDpositAcntId : (long?)null; }
+            set
+            {
+                ptcpntDpositAcntId = value.GetValueOrDefault();
+                ptcpntDpositAcntIdSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public long ptcpntFinclInstnId { get; set; }
         [XmlIgnore]
         public bool ptcpntFinclInstnIdSpecified { get; set; }
+        /// <summary>
+        /// ptcpntFinclInstnId and its flag as one value, null when the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public long? ptcpntFinclInstnIdOrNull
+        {
+            get { return ptcpntFinclInstnIdSpecified ? ptcpntFinclInstnId : (long?)null; }
+            set
+            {
+                ptcpntFinclInstnId = value.GetValueOrDefault();
+                ptcpntFinclInstnIdSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string routngTrnsitNbr { get; set; }
         /// <summary>
@@ -301,5 +385,18 @@
         public long trsurySeqNbr { get; set; }
         [XmlIgnore]
         public bool trsurySeqNbrSpecified { get; set; }
+        /// <summary>
+        /// trsurySeqNbr and its flag as one value, null when the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public long? trsurySeqNbrOrNull
+        {
+            get { return trsurySeqNbrSpecified ? trsurySeqNbr : (long?)null; }
+            set
+            {
+                trsurySeqNbr = value.GetValueOrDefault();
+                trsurySeqNbrSpecified = value.HasValue;
+            }
+        }
     }
 }
